The list command tests check what restarting a list's numbering and indenting a list item do, but never whether either can be undone. A broken undo would leave users with wrong numbers or levels and go unnoticed. Undo should be checked for both commands.

The restart check ends as soon as the numbers read "1,2,3,1", and the indent check ends once the levels are 0 and 1 and the level indent is unchanged. Both show the forward result only. If restarting recorded nothing on the undo stack, or indenting changed the level in a way undo could not reverse, these assertions would still pass. A user who restarts at the wrong paragraph, or indents by mistake, relies on exactly that step back.

I carry on from the state each test has already reached instead of writing separate tests, because repeating the import, layout and caret moves would only rebuild the same document. It also makes the restart case stronger: at that point two numbering commands have run, so undoing twice shows that each is its own step and that they unwind in the right order. From "1,2,3,1", the first undo should give "1,2,3,4", the continued list, and the second should give "1,2,1,2", two separate lists. If a single undo swallowed both commands, the first comparison would fail on "1,2,1,2"; today nothing would catch it.

For indenting, levels 0 and 1 should go back to 0 and 0. Levels alone are not quite enough, since an item could return to level 0 in a different list. So I also compare the two list ids and expect the item strings to read "1,2". The indent of the style's level 0 is worth reading once more too, because undo should leave it as untouched as the command does.

The existing assertions stay as they are and run before any undo, so a failure in the forward direction still shows up first. The new checks assume that each command registers as one undo step, which is probably so but has to be confirmed by running them. If one takes several steps, that is a finding about the editor and no reason to loosen the expectation.

@@ -55,6 +55,15 @@
             editor.Document.CaretPosition.MoveToStartOfDocumentElement(items[3]);
             Assert.True(editor.RestartListNumbering());
             Assert.Equal("1,2,3,1", Numbers(items));
+
+            // Each command is its own undo step: the first undo takes back only the restart, so
+            // the list is continued again.
+            editor.Undo();
+            Assert.Equal("1,2,3,4", Numbers(items));
+
+            // The second undo takes back the continuing, which leaves two separate lists.
+            editor.Undo();
+            Assert.Equal("1,2,1,2", Numbers(items));
         }
 
         [Fact]
@@ -102,6 +111,14 @@
             // "a" stays at level 0 and "b" moves down to level 1.
             Assert.Equal(new[] { 0, 1 }, items.Select(p => p.ListLevel).ToArray());
             Assert.Equal(indent, editor.Document.ListManager.GetDocumentListById(items[0].ListId).ActualStyle.Levels[0].Indent);
+
+            editor.Undo();
+            // Undo brings "b" back to level 0 of the same list, where it counts on from "a", and
+            // the style's level indent is still the one read at the start.
+            Assert.Equal(new[] { 0, 0 }, items.Select(p => p.ListLevel).ToArray());
+            Assert.Equal(items[0].ListId, items[1].ListId);
+            Assert.Equal("1,2", Numbers(items));
+            Assert.Equal(indent, editor.Document.ListManager.GetDocumentListById(items[0].ListId).ActualStyle.Levels[0].Indent);
         }
     }
 }
